Loading the XML data repeats the same preparation for every data element of a file. For each row it goes through the row type's fields again, checks each field's type again, and builds the attribute names of every array slot as new strings, although none of this differs from row to row. On large tables that is a lot of needless work and garbage while the player waits at the loading screen. Reading a table should pay for this preparation once per file. The parsed values, defaults, row order and error handling must stay exactly as they are.

The cost sits in the per-element part of the XML reader. For every data element it creates an instance and then runs foreach over fieldInfos, asking each FieldInfo for its FieldType, whether that type is an array, and its Name. The answers depend only on the row type, and the row type is fixed before the first reader.Read(). Everything learned about the fields on row one is thrown away and learned again on row two.

The array fields are the clearest waste. Both the int[] and the string[] branch look up their attributes with info.Name + "" + i, so each slot of each row formats an integer and allocates at least one fresh string just to ask for an attribute. Take an int[3] field called cost in a table of 1000 rows. The present lines build cost1, cost2 and cost3 a thousand times, which is 3000 names where three distinct ones exist. All of them are garbage as soon as GetAttribute returns.

There are two quieter costs. fieldInfos is typed as IEnumerable<FieldInfo>, so I can't assume it is a finished list. If Helper.GetFields is written as an iterator, each foreach probably repeats its reflection walk, and that still has to be checked. Also, every absent non-array field after the first compares infoType.Name with "String", which asks for a type name and compares text to answer a question whose answer never changes.

My plan is a small private class, XmlField, that holds what the loop needs to know about one field: the FieldInfo, its type, its name, whether it is an array and whether it is a string. ReadXml makes one of these per field, keeps them in a List<XmlField> and runs the row loop over that list. The list keeps the order in which fieldInfos yields the fields. That matters because the num counter next to the loop starts at zero for every row, so the position of a field must not shift.

The timing of that preparation needs some care. Doing it before the while loop looks tidier, but it would enumerate the fields even for a file with no data elements. If the type can't be resolved and the enumeration is lazy, such a file would start failing where today it passes quietly. So I fill the list at the first data element, after Activator.CreateInstance has run. That is where the first enumeration happens now, so an unusable type still fails at CreateInstance, before its fields are walked.

The slot names can't be settled purely from the field, because the length belongs to the array that each instance already carries. Most row types probably create the same length every time, but nothing in the reader enforces it. GetSlotNames therefore takes the length it is asked for, returns the names it already has when there are enough, and builds a longer set when there are not. The result can be longer than the array in hand, which is harmless because both loops still stop at values.Length.

To see that the values hold, take a row with cost1="5" and cost3="7" for that int[3] field. Today the loop asks for cost1, cost2 and cost3, and parses 5 into the first slot and 7 into the third. The middle slot keeps what the instance started with. With the prepared names, slotNames[0], slotNames[1] and slotNames[2] are those same three texts, so the array ends up identical. Over 1000 such rows the name count drops from 3000 to three.

The string[] branch behaves differently from the int[] one, and I want to leave that alone. It assigns whatever GetAttribute returns, so a string[2] field named tag with only tag1="x" present gives "x" and null. Under the new lines the lookups are still tag1 and tag2 and the assignment is still unconditional, so the second entry is still null. It would be easy to unify the two branches while I am here, but that would change data for someone reading those arrays.

Lengths that vary are the case where a fixed set of names would break. Suppose a first row has an array of length two, the next one three and the next one again one. The first call builds two names and the second builds three. The third gets the three-name set back and uses only its first entry. A zero-length array asks for zero names, gets whatever set is already there and never enters the loop. In all of these the attribute asked for at position i is the field name followed by i, as before.

I also considered reading all attributes of an element once into a dictionary and filling the fields from that, which would replace the repeated GetAttribute calls. It might be faster on wide rows, but it would materialise attributes that no field wants and would need the reader moved back to the element afterwards. Whether it pays off depends on the shape of the tables, and I have no measurement for that. Removing work that is plainly redundant is the safer step, and it leaves attribute lookup exactly as it is.

Conversion stays as it is too. TypeHelper.ChangeType is still called for every non-empty simple value with the same text and the same type, now taken from the prepared field. Skipping it for strings is tempting, but I would have to check whether it does anything to string values, such as unescaping them. The surrounding try and catch remain in place, so a value that won't convert is handled as it is now. Similarly, isString keeps the existing test on the type's Name and only evaluates it once.

A cache of prepared fields across files is another option, and I don't think it earns its place. Each file probably has its own row type, so a shared table would rarely be hit, and it would hold reflection data long after loading is over. It would also raise questions about which thread touches it. A list that is local to one ReadXml call goes away with the call and needs no locking. The only state that changes after construction is the name set inside XmlField, and it is confined in the same way.

Nothing changes for callers. The component is attached through AddComponent<LoadController>(), and the new type is a private nested class, so construction and the public face of the controller are untouched. The new code uses only List, FieldInfo and Type, which the class already works with, so no extra import is needed. Memory use during loading grows by one small object per field plus the slot names, which is far less than the strings the rows allocate today.

A test should pin the results rather than the speed. I would feed one table with a simple key, an absent string field, an absent number, an int array with a gap and a string array with a missing last entry, over at least two rows so that the prepared fields are really reused. A second row type whose constructor varies its array length, growing and then shrinking, covers GetSlotNames. A file with no data elements should still give an empty result. Counting allocations would be a useful manual check in a profiler but is too brittle to assert.

@@ -29,6 +29,52 @@
 		public string data;
 	}
 	
+	/// <summary>
+	/// What ReadXml needs to know about one field of a row type. It is worked out once per file
+	/// instead of once per data element.
+	/// </summary>
+	private class XmlField
+	{
+		public readonly FieldInfo info;
+		public readonly Type type;
+		public readonly string name;
+		public readonly bool isArray;
+		public readonly bool isString;
+		
+		// Attribute names of an array field. For a field named cost, index 0 holds cost1.
+		private string[] mSlotNames = new string[0];
+		
+		public XmlField(FieldInfo info)
+		{
+			this.info = info;
+			this.type = info.FieldType;
+			this.name = info.Name;
+			this.isArray = this.type.IsArray;
+			this.isString = this.type.Name == "String";
+		}
+		
+		/// <summary>
+		/// Returns the attribute names for an array of the given length. The result can be longer
+		/// than asked for, so callers must loop over their own array's length.
+		/// </summary>
+		public string[] GetSlotNames(int length)
+		{
+			// The length comes from each instance's own array, so a later row may need more names
+			// than an earlier one.
+			if (this.mSlotNames.Length < length)
+			{
+				string[] names = new string[length];
+				for (int i = 0; i < length; i++)
+				{
+					names[i] = this.name + (i + 1);
+				}
+				this.mSlotNames = names;
+			}
+			
+			return this.mSlotNames;
+		}
+	}
+	
 	private UILabel mProgressLabel;
 	private UIProgressBar mProgressBar;
 	private XmlModel mXmlModel;
@@ -302,6 +348,8 @@
 		reader.XmlResolver = null;
 		Dictionary<string, object> src = new Dictionary<string, object>();
 		IEnumerable<FieldInfo> fieldInfos = Helper.GetFields(type);
+		// Built from fieldInfos at the first data element and reused for the rest of the file.
+		List<XmlField> fields = null;
 		while (reader.Read())
 		{
 			// Each <data> element becomes one instance, whose fields are read from attributes with
@@ -311,17 +359,27 @@
 				var instance = Activator.CreateInstance(type);
 				string key = string.Empty;
 				int num = 0;
-				foreach (var info in fieldInfos)
+				if (fields == null)
 				{
-					Type infoType = info.FieldType;
-					if (!infoType.IsArray)
+					// The order of fieldInfos is kept, because the first field supplies the key.
+					fields = new List<XmlField>();
+					foreach (var fieldInfo in fieldInfos)
 					{
-						var value = reader.GetAttribute(info.Name);
+						fields.Add(new XmlField(fieldInfo));
+					}
+				}
+				
+				foreach (var field in fields)
+				{
+					FieldInfo info = field.info;
+					if (!field.isArray)
+					{
+						var value = reader.GetAttribute(field.name);
 						if (value != null && value != string.Empty)
 						{
 							try
 							{
-								object obj = TypeHelper.ChangeType(value, infoType);
+								object obj = TypeHelper.ChangeType(value, field.type);
 								info.SetValue(instance, obj);
 							}
 							catch
@@ -345,7 +403,7 @@
 							}
 							// Other absent string fields become empty strings; absent fields of
 							// other types keep their defaults.
-							if (infoType.Name == "String")
+							if (field.isString)
 							{
 								info.SetValue(instance, string.Empty);
 							}
@@ -360,9 +418,10 @@
 						if (value is int[] )
 						{
 							int[] values = value as int[];
+							string[] slotNames = field.GetSlotNames(values.Length);
 							for (int i = 1; i <= values.Length; i++)
 							{
-								var attributeValue = reader.GetAttribute(info.Name + "" + i);
+								var attributeValue = reader.GetAttribute(slotNames[i - 1]);
 								// Missing int entries keep their existing value. String entries
 								// below are assigned the attribute as is, which is null when
 								// absent.
@@ -375,9 +434,10 @@
 						else if (value is string[])
 						{
 							string[] values = value as string[];
+							string[] slotNames = field.GetSlotNames(values.Length);
 							for (int i = 1; i <= values.Length; i++)
 							{
-								values[i - 1] = reader.GetAttribute(info.Name + "" + i);
+								values[i - 1] = reader.GetAttribute(slotNames[i - 1]);
 							}
 						}
 					}
